The window tests aim at tree nodes by pixel position, both for simulated drops and for placing the cursor before the file menu opens. The position comes from the node's bounds without checking that the node is actually shown. If the node sits under a collapsed folder or has scrolled out of view, the point lands on some other row. The test then checks a drop or a menu against the wrong node and can pass or fail for the wrong reason. These tests should always aim at a visible target node and fail clearly if they cannot.

Two places turn a tree node into a screen point. The drag helper builds a DragEventArgs from the target node's Bounds: two pixels inside its left edge, at its vertical middle, converted with PointToScreen. The file-menu test puts Cursor.Position at the same kind of point over the root node, so that contextMenu_File_Opening selects the node under the cursor. Both use the result as if it were on the intended node. Neither checks this.

This fails when the node is not on screen. A TreeNode whose parent is collapsed has an empty Bounds. One scrolled out of the client area has a Bounds above or below it. Take an empty rectangle. The drag helper then aims at client point (2, 0), which is the first row of the tree, probably tree.Nodes[0]. The root map's node is not the target at all. In DropOntoOwnDescendantIsRefused, if the tree ever leaves outer collapsed after NewFolder, "drag outer onto inner" really becomes "drag outer onto the top node". The second drag becomes "drag the top node onto itself". The expected None and Move would then be checked against the wrong pair, and the comment's claim that the refusal comes from the descendant check would not really be tested. The file-menu test has the same gap. If the root row is not where the point lands, the handler selects some other node, and the Assert.Same on SelectedNode fails with no hint that aiming was the cause.

I want one helper that gives a reliable point on a node, and both places should use it. It first calls node.EnsureVisible(), which expands the ancestors and scrolls the node into view. Only then does it read Bounds, because scrolling changes them. It computes the same client point as today and asserts, through tree.GetNodeAt, that this point hits exactly that node. Then it returns the screen point. The aiming rule (left plus 2, top plus half the height) stays as it is, so the example in the drag comment still holds. A node with top 40 and height 16 still gives client y 48.

I could assert only that the node is visible, with IsVisible, and let the test fail otherwise. That catches the collapsed case but not a wrong hit from the arithmetic. EnsureVisible alone fixes visibility but proves nothing about the point. The hit test is the real proof that the simulated input touches the intended node. Doing both gives a setup that repairs itself where it can and states clearly when it cannot. Expanding the target's ancestors is also what a real user's drag does when hovering, so it does not change what the handlers are being asked to judge.

Could EnsureVisible disturb the scenarios? In the drop tests the dragged node travels as the DataObject payload, not by position. Scrolling the tree so the target shows cannot change which node is dragged. In the file-menu test the root node is the target itself, so making it visible is exactly what the cursor placement needs. EnsureVisible and Bounds both go through synchronous messages on a handle that exists once the form is shown, so no extra DoEvents is needed before the hit test.

Take the existing tests under the new helper. In NewFolderAndMapDraggedIntoItAreStored, folderNode and outer are top-level nodes, so EnsureVisible at most scrolls. GetNodeAt confirms each one, and the drops behave as before. In DropOntoOwnDescendantIsRefused, inner is made visible under outer before each drag. So "outer onto inner" and "top node onto inner" really target inner, and the None and Move asserts then pin the descendant rule they describe.

No check is dropped or loosened. Each aim gains an assertion, so a test that used to exercise the wrong node now fails at the aim, with the expected and actual node named. The helper is private to the test class, like find, treeNode and drag, so nothing else depends on it.

The drag comment needs a small rewording: the screen conversion now happens inside the helper, while the helper keeps the stated offsets. The cursor line in the file-menu test shrinks to a call of the helper. The comment above it, about the opening handler selecting the node under the cursor, stays true.

@@ -105,12 +105,26 @@
             Application.DoEvents();
         }
 
+        static Point pointOn(TreeView tree, TreeNode node)
+        {
+            // A node under a collapsed parent or scrolled out of view has empty or off-screen
+            // bounds, so a point taken from them would land on some other row. The node is made
+            // visible first, and the bounds are read only afterwards because scrolling moves them.
+            node.EnsureVisible();
+            // Aims two pixels inside the node's left edge, at its vertical middle; e.g. top 40
+            // and height 16 give client y 48.
+            var client = new Point(node.Bounds.Left + 2, node.Bounds.Top + node.Bounds.Height / 2);
+            // The hit test proves the point really is on this node, so a wrong aim fails here
+            // instead of silently exercising another node.
+            Assert.Same(node, tree.GetNodeAt(client));
+            return tree.PointToScreen(client);
+        }
+
         static DragEventArgs drag(TreeView tree, TreeNode dragNode, TreeNode target)
         {
-            // Aims two pixels inside the target's left edge, at its vertical middle, and converts
-            // to screen coordinates because DragEventArgs carries screen positions; e.g. top 40
-            // and height 16 give client y 48.
-            var p = tree.PointToScreen(new Point(target.Bounds.Left + 2, target.Bounds.Top + target.Bounds.Height / 2));
+            // Aims at a checked point on the visible target, in screen coordinates because
+            // DragEventArgs carries screen positions.
+            var p = pointOn(tree, target);
             // The TreeNode itself is the drag data, with Move allowed and the current effect None,
             // so an OnDragOver test can see whether the handler set Move or left it None.
             return new DragEventArgs(new DataObject(dragNode), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.None);
@@ -256,7 +270,7 @@
 
             // The cursor is put over the root node because the opening handler selects the node
             // under the cursor, replacing the map selected just before.
-            Cursor.Position = tree.PointToScreen(new Point(rootNode.Bounds.Left + 2, rootNode.Bounds.Top + rootNode.Bounds.Height / 2));
+            Cursor.Position = pointOn(tree, rootNode);
             var menu = (ContextMenuStrip)typeof(MindNet).GetField("contextMenu_File", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             typeof(MindNet).GetMethod("contextMenu_File_Opening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { menu, new System.ComponentModel.CancelEventArgs() });
             Assert.Same(rootNode, tree.SelectedNode);
